Foliage that has been rustled doesn't come back to rest. When the sway dies down the motion simply stops, so a plant can stay frozen up to about five degrees off its bind pose until something pushes it again. The sway also turns only the model's last bone, so a longer stem stays rigid while its tip wags.

Rustled foliage should bend along its whole length above the root and ease back to its rest pose. A push during that return should carry on from the current lean without a snap. Models with a single moving bone should swing as before.

The rustle update has two weaknesses that show on screen. It ends by freezing: once CurrentAmplitude falls below 0.087222226, it zeroes the frequency and the phase and clears bRustling, and the bone keeps whatever rotation was written earlier in that same update. It also rotates a single entry, the last one in RelativeBoneTransforms, under a comment admitting that it assumes one bone.

The freeze is easy to work through with numbers. Say CurrentAmplitude is 0.088, the phase sits at the top of the sine, and deltaTime is one sixtieth of a second. The bone is written with an angle of 0.088 radians, about five degrees. The decay factor is then roughly 0.983, the amplitude becomes about 0.0865, and that is under the threshold. bRustling goes false, EntityUpdate no longer calls the update, and the plant stands at five degrees until the next push. Where it stops depends only on where the sine happened to be.

Lowering the threshold is the tempting fix, and I don't think it is a good one. Frequency and amplitude shrink by the same factor, so the swing slows as it shrinks, and at the present decay rate of one per second it would take over four seconds to bring that lean down to something nobody notices. The update would also hold on to its leftover frequency much longer, which changes how the next push adds up. The threshold is a reasonable point to end the swing; what is missing is something after it.

So I replace the bRustling flag with three states: resting, swaying and settling. Swaying is the present sine with the present decay and the same threshold value. Crossing the threshold still zeroes frequency and phase and still keeps the small leftover amplitude, but it leads into settling. There the remaining angle is multiplied down each update by a clamped factor of the same form as the existing decay. When the angle is below 0.001 radians it is set to exactly zero and the state becomes resting.

With a settle rate of 6 per second, the 0.088 lean above becomes 0.0792 on the next update at sixty per second, then about 0.0713, losing a tenth each time. It passes under 0.001 after about 43 updates, roughly seven tenths of a second. That reads as a plant relaxing, not as a second swing. On a very long frame, a sixth of a second or more, the clamp brings the factor to zero and the plant is simply at rest, with no overshoot to the other side.

The final zero has to reach the bones too. I therefore write the pose after either kind of step, including the one that ends the settling. A zero rotation multiplied by the bind pose gives the bind pose back, so the last write leaves the model exactly where it began, and the entity then costs nothing until it is pushed again.

Settling raises a question the present code avoids: what happens when a push arrives halfway back. The phase is zero by then, so starting the sine there would snap the plant nearly upright. Take a lean of 0.0792 with a leftover amplitude of 0.0865 and a push of amount 1 in the positive direction. With MaxAngle at its default of a sixth of pi, the amplitude rises to about 0.130. Starting from phase zero, the next update would draw about 0.007, a visible jump.

Instead I derive the phase from the lean, as the arcsine of the angle over the new amplitude. In that example the phase starts near 0.654 and the next update draws about 0.085, which continues smoothly from 0.0792. This has to happen after the amplitude has been raised, because the ratio must use the amplitude the next swing will use. I only do it from the settling state: a push during a swing keeps its running phase, and a push at rest starts from zero, both as they do now.

The ratio needs care at its edges. The lean can be slightly larger than the amplitude, because the angle is computed before the amplitude decays, and the arcsine of anything above one is not a number. When the amplitude does not exceed the size of the lean I use a quarter turn with the sign of the lean. That branch also covers MaxAngle being set to zero in the editor, where both values can be zero and a plain division would poison the phase; there the sign is zero and so is the phase.

For the bend, I spread the total angle over every bone after the first, with shares growing toward the tip so the stem curves more at its end. The shares are 1, 2, 3 and so on over their sum, so along a simple chain the tip turns by the same total as today. With four bones and an angle of 0.3, the present lines give the last bone all 0.3 and leave the others alone; the new ones give the three moving bones 0.05, 0.10 and 0.15. An equal split would also work, but it bends a plant as stiffly at the base as at the tip.

With two bones the only share is one, so the matrix written during a swing is the same as before. A model with a single bone has it rotated today, since the last index is then zero, and I keep that by starting from index zero in that case. The spreading does assume that the bones run in order from root to tip. That probably holds for these plants, given that the last entry is already treated as the tip, but a model with branches would bend each branch by its own share and deserves a look in the game.

Initialising the visual needs one addition. InitVisual puts it back to its bind pose, so a lean that was still settling no longer matches what is drawn, and the next update would tip the plant over again only to ease it back. I drop the lean there when the state is settling. A swing in progress carries on through it, as it does now, because its angle is recomputed from the phase on every update anyway.

Callers need no change. The game simulation calls Rustle with a velocity and an amount, and that signature stays. The new state and its rates are private and carry no serialization attribute, so saved arenas are not affected. A very weak push repeated every frame now builds a small steady lean where the phase used to be reset each time; that lean stays within the amplitude such pushes reach, and I think it suits a plant being leaned on.

A test should pin down four things. After a strong series of pushes and a few seconds of updates, every relative bone transform equals its bind pose. On a model with several moving bones, all of them turn during a swing and their angles add up to the total, while on a two-bone model the last bone takes it all. A push during settling changes the drawn angle by no more than a small step. And initialising again while settling leaves the plant at rest.

@@ -3,8 +3,9 @@
  * model, builds or reconfigures the visual, takes half the model's bounding sphere as its local
  * bounds and reapplies the transform. Each transform change removes the piece from the arena's
  * FoliageTree, recomputes its flat world box and reinserts it when PlayerInteractable. Rustle adds
- * frequency and amplitude, and EntityUpdate turns them into a decaying rotation of the model's
- * last bone until the amplitude drops below a threshold. Persisted fields are marked with
+ * frequency and amplitude, and EntityUpdate turns them into a decaying sway that is shared out over
+ * the model's bones above the root. Once the amplitude drops below a threshold, the lean that is
+ * left eases out until the model is back in its bind pose. Persisted fields are marked with
  * attributes, and the load hook only requests the model and texture content.
  */
 using System;
@@ -23,6 +24,19 @@
     {
         // Movement response
         private double RustleDecayFactor = 1.0;
+        /// <summary>
+        /// Swing amplitude, in radians, below which the sway ends and the foliage starts to settle.
+        /// </summary>
+        private const float MinSwayAmplitude = 0.087222226f;
+        /// <summary>
+        /// Rate, per second, at which the leftover lean eases out; at 60 updates a second, a tenth
+        /// of it goes with each update.
+        /// </summary>
+        private const double SettleRate = 6.0;
+        /// <summary>
+        /// Lean, in radians, that is small enough to be dropped to zero unnoticed.
+        /// </summary>
+        private const float RestAngle = 0.001f;
         [Editable, DiskSerializable]
         public float MaxAngle = MathHelper.PiOver2 / 3;
         [Editable, DiskSerializable]
@@ -38,11 +52,24 @@
         public SkinnedModelControlProxy Visual;
 
         // Bookkeeping for updating rustling
-        private bool bRustling;
-        /// <summary>
-        /// Phase fed to Math.Sin; it is reset to zero when rustling stops.
+        private enum ERustleState
+        {
+            /// <summary>In the bind pose; nothing to update.</summary>
+            Resting,
+            /// <summary>Swinging with a decaying frequency and amplitude.</summary>
+            Swaying,
+            /// <summary>The swing is over and the leftover lean is easing out.</summary>
+            Settling
+        }
+        private ERustleState RustleState = ERustleState.Resting;
+        /// <summary>
+        /// Phase fed to Math.Sin; it is reset to zero when the swing ends, and taken from the
+        /// current lean when a push arrives while the foliage is still settling.
         /// </summary>
         private double CurrentRustleCoordinate;
+        /// <summary>
+        /// Total lean in radians; ApplyLean shares it out over the bones.
+        /// </summary>
         private float CurrentAngle;
         private float CurrentFrequency;
         private float CurrentAmplitude;
@@ -199,7 +226,8 @@
         }
         /// <summary>
         /// Makes this piece of foliage respond to the rustleVector vector, relative to
-        /// its local space. rustleAmount scales how much this piece will rustle.
+        /// its local space. rustleAmount scales how much this piece will rustle. A push that
+        /// arrives while an earlier one is still settling continues from the current lean.
         /// </summary>
         public void Rustle(Vector2 rustleVector, float rustleAmount)
         {
@@ -230,36 +258,105 @@
                 // Increase the angular amount based on how much 
                 CurrentAmplitude = MiscMath.Lerp(CurrentAmplitude, MaxAngle, 0.1f * MiscMath.Clamp(rustleAmount, 0.0f, 1.0f));
 
-                bRustling = true;
-            }
-        }
-
+                // Starting the sine at zero here would snap foliage that is still leaning upright.
+                // This comes after the amplitude has grown, because the next swing uses that value.
+                if (ERustleState.Settling == RustleState)
+                {
+                    CurrentRustleCoordinate = GetPhaseFromLean();
+                }
+
+                RustleState = ERustleState.Swaying;
+            }
+        }
+
+        /// <summary>
+        /// Advances the motion in progress and writes the resulting lean to the bones.
+        /// </summary>
         private void UpdateRustle(float deltaTime)
         {
-            // Only the last bone moves , increment the core motion function
+            if (ERustleState.Settling == RustleState)
+            {
+                UpdateSettle(deltaTime);
+            }
+            else
+            {
+                UpdateSway(deltaTime);
+            }
+
+            // Also runs on the update that ends the settling, so the bones end in the bind pose.
+            ApplyLean();
+        }
+
+        private void UpdateSway(float deltaTime)
+        {
+            // Increment the core motion function
             CurrentRustleCoordinate += deltaTime * CurrentFrequency * Math.PI;
             CurrentAngle = (float)Math.Sin(CurrentRustleCoordinate) * CurrentAmplitude;
-            Matrix[] relBoneTransforms = Visual.RelativeBoneTransforms;
-
-            // This assumes one bone, and the root is stationary
-            int last = relBoneTransforms.Length - 1;
-            // Only the last bone gets the sway, rotated about Z on top of its bind pose; the other
-            // entries are not touched here.
-            relBoneTransforms[last] = Matrix.CreateRotationZ(CurrentAngle) * Visual.SkinData.RelativeBindPose[last];
 
             // Time for bookkeeping: decay the current rustle motion and determine if we're done rustling
             float DecayFactor = (float)MiscMath.Clamp(1.0 - RustleDecayFactor * deltaTime, 0.0, 1.0);
             CurrentFrequency *= DecayFactor;
             CurrentAmplitude *= DecayFactor;
-            float minAmplitude = 0.087222226f;
-            // Below the threshold the motion stops: frequency and phase reset and EntityUpdate
-            // stops calling this. The small leftover amplitude is kept and grows again on the next
-            // Rustle.
-            if (CurrentAmplitude < minAmplitude)
+            // Below the threshold the swing ends: frequency and phase reset, and the lean that is
+            // left eases out in UpdateSettle. The small leftover amplitude is kept and grows again
+            // on the next Rustle.
+            if (CurrentAmplitude < MinSwayAmplitude)
             {
                 CurrentFrequency = 0.0f;
                 CurrentRustleCoordinate = 0.0;
-                bRustling = false;
+                RustleState = ERustleState.Settling;
+            }
+        }
+
+        private void UpdateSettle(float deltaTime)
+        {
+            // The clamp keeps a long frame from overshooting to the other side.
+            CurrentAngle *= (float)MiscMath.Clamp(1.0 - SettleRate * deltaTime, 0.0, 1.0);
+            if (Math.Abs(CurrentAngle) < RestAngle)
+            {
+                EndSettle();
+            }
+        }
+
+        private void EndSettle()
+        {
+            CurrentAngle = 0.0f;
+            RustleState = ERustleState.Resting;
+        }
+
+        /// <summary>
+        /// The phase at which a swing of the current amplitude passes through the current lean.
+        /// </summary>
+        private double GetPhaseFromLean()
+        {
+            // The lean can slightly exceed the amplitude, which decays after the angle is computed.
+            // The swing then starts from its peak, or from zero when there is no lean at all.
+            if (CurrentAmplitude <= Math.Abs(CurrentAngle))
+            {
+                return Math.Sign(CurrentAngle) * MathHelper.PiOver2;
+            }
+            return Math.Asin(CurrentAngle / CurrentAmplitude);
+        }
+
+        /// <summary>
+        /// Shares CurrentAngle out over the bones, taking them as one chain from root to tip. The
+        /// shares grow toward the tip and add up to one; three moving bones get 1/6, 2/6 and 3/6.
+        /// </summary>
+        private void ApplyLean()
+        {
+            Matrix[] relBoneTransforms = Visual.RelativeBoneTransforms;
+
+            // The root is stationary, unless it is the only bone
+            int first = (relBoneTransforms.Length > 1) ? 1 : 0;
+            int count = relBoneTransforms.Length - first;
+            float shareTotal = 0.5f * count * (count + 1);
+
+            for (int i = 0; i < count; ++i)
+            {
+                int bone = first + i;
+                float boneAngle = CurrentAngle * (i + 1) / shareTotal;
+                // Rotated about Z on top of the bone's bind pose
+                relBoneTransforms[bone] = Matrix.CreateRotationZ(boneAngle) * Visual.SkinData.RelativeBindPose[bone];
             }
         }
         #endregion
@@ -316,7 +413,7 @@
         {
             // Rustle updates need a visual; with no visual outside the editor, Init is retried
             // each frame until the model arrives.
-            if (bRustling && null != Visual)
+            if (ERustleState.Resting != RustleState && null != Visual)
             {
                 UpdateRustle(deltaTime);
             }
@@ -346,6 +443,12 @@
 
             // The pose is reset before materials are applied, so a reused visual starts unswayed.
             Visual.SetToBindPose();
+            // A lean that was still settling is gone with the old pose. A swing in progress goes
+            // on, since its angle is computed afresh from the phase.
+            if (ERustleState.Settling == RustleState)
+            {
+                EndSettle();
+            }
             SetMaterialParameters();
         }
 
